Rebuilding wall merge groups goes wrong at two edges. If a wall targets a neighbour that has groups of its own but none pointing back, the resolve step throws and the remaining walls in that batch get nothing, although the same wall is accepted when the neighbour has no groups at all. And a wall that ends up with no groups keeps whatever WallMergeGroup buffer it already had, so it still describes neighbours that are gone. One-sided groups should be kept without a cross link, and walls without groups should end up without the buffer. Mutual merges must resolve as they do today.

The resolve job walks every wall in its batch and looks the wall up in _mergeMap. If there is at least one group, it adds a WallMergeGroup buffer, goes through the groups, tries to fill AdditionalMergeEntity from the target's side, and appends each group. If there is no group, it does nothing. Both edges I care about live in this loop and in the GetCrossMerge helper it calls.

The first edge is the throw at the end of GetCrossMerge. The loop only calls the helper when the target has WallMerge and is a key in the map. Being a key only means the target has some group, not that it has one aimed back at this wall. When the scan finds no entry whose TargetEntity equals the source, the helper raises InvalidOperationException with the text "Missing cross merge for" and the entity's index and version.

Take wall A with one group targeting B through merge M1, and B with one group targeting C. Under the present lines HasComponent(B) is true and ContainsKey(B) is true, so the helper scans B, compares C with A, runs out of values and throws. A already has its AddBuffer command recorded by then, but M1's group is never appended, and every wall after A in the same batch is never visited. One odd neighbour costs A and every wall after it in the batch their groups.

Now change one thing: B has no groups at all. ContainsKey(B) is false, the helper is never called, and A's group is appended exactly as it was created. From A's point of view the two situations are the same, because B does not merge back. The outcome depends on whether B happens to touch some unrelated wall C. That tells me the tolerant behaviour is already the accepted answer for a missing counterpart, and the throw is just the case where it was not applied.

So I want the lookup to report whether it found a counterpart, and the caller to set AdditionalMergeEntity only when it did. I turn GetCrossMerge into a Try-style method with an out parameter, matching the TryGetFirstValue and TryGetNextValue calls around it. With the same A, B and C, the scan of B now returns false, A's group is appended with AdditionalMergeEntity as created, and the loop moves on to the next wall.

I considered dropping one-sided groups instead. That would lose M1, a merge entity the build step has already produced for A, and it would contradict what happens today when the target is missing from the map. I also considered inventing a reverse group for B, but that means writing to a wall that may be in another batch, and nothing here says B should be given a merge it did not ask for. Keeping the group unlinked is the smallest answer consistent with the existing one.

Once the lookup can say no, the separate ContainsKey check has no work left. TryGetFirstValue already returns false for an absent key, so a target that is not in the map and a target that does not point back both end in the same return. I keep the HasComponent check on _wallMerge, since it states that only walls are linked and skips the map for other targets. I put that decision in a small LinkCrossMerge helper so that the loop in Execute reads as add, append, or clear.

The second edge is the silent branch. The header describes this as a rebuild, and for walls with groups it is one: the buffer is added afresh and filled from the current map. A wall that is not in the map is skipped, so a buffer it already carries stays. Suppose A had one group for B from an earlier pass, B is then gone, and a new pass finds nothing for A. Under the present lines no command is recorded for A, and its buffer still names B and the old merge entity.

For that case I record a RemoveComponent for WallMergeGroup. Removing, and not emptying, is deliberate: the current comment says walls with no groups get no buffer at all, so a wall that lost its last group should look the same as one that never had any. An empty buffer would add a third state that readers probably do not expect.

Issuing the removal for every groupless wall would be harmless but wasteful, as isolated walls may well be common. Whether a component exists is a property of the chunk, so a read-only BufferTypeHandle and one Has call per batch are enough to decide. For the A of the last example, Has is true and one removal is recorded; for an isolated wall in a chunk without the buffer it is false and nothing is recorded. I call RemoveComponent directly on _ecb with batchIndex, the same writer and key that commands is built from, because I do not know that the wrapper offers a removal.

Mutual merges must come out the same. If A targets B through M1 and B targets A through M2, the new lookup scans B in the same order, returns M2 at the first group pointing at A, and A's group is appended with AdditionalMergeEntity set to M2. Should B hold several groups pointing at A, the first one met still wins, as it does now. I do not touch that rule.

One thing should still be checked elsewhere. If some other system uses the WallMergeGroup buffer to find merge entities it must destroy, removing the buffer takes that trail away. I think the risk is small, because AddBuffer on a wall that already has the buffer probably discards the old contents in the same way, so such cleanup can hardly rely on them surviving a rebuild. The throw also served as a crude consistency alarm, and giving it up is right: a job that drops unrelated walls is a poor way to signal an uneven pair.

The jobs keep their names, their interface and the way they are scheduled. That matters because the job registration code calls EarlyJobInit for both BuildMergeMapJob and ResolveMergeMapJob by type. The comments need care too: the header should mention the uncertain link and the removal, and the remark that the resolve job reads only the map is no longer good enough once it also inspects the buffer type.

A test should pin four cases: a mutual pair where each side receives the other's merge entity; a one-sided A whose target B merges only with C, where A keeps one unlinked group and later walls in the batch still get theirs; a one-sided A whose target has no groups, giving the same result; and a wall that starts with a buffer and has no groups in the new pass, which must end without the buffer. An isolated wall that never had one should stay as it was.

@@ -5,7 +5,8 @@
  * walls. The first job turns each wall's merge contexts into WallMergeGroup values keyed by that
  * wall, passing the merge utility a command writer. The second job gives each keyed wall a
  * WallMergeGroup buffer, appends its groups and links each group to the matching group recorded by
- * its target.
+ * its target, provided the target recorded one. A wall that ends up with no groups loses the buffer
+ * that an earlier rebuild gave it.
  */
 namespace Systems {
 
@@ -124,6 +125,8 @@
         Dependency = BuildMergeMapJob.ScheduleParallel(context, Dependency);
 
         // Merge Resolution
+        // Visits every processed wall and not only the keyed ones, because a wall that is absent
+        // from the map may still hold the groups of an earlier rebuild.
         Dependency = ResolveMergeMapJob.ScheduleParallel(context, Dependency);
     }
 
@@ -199,6 +202,11 @@
         /// current batch.
         /// </summary>
         [ReadOnly] private ComponentDataFromEntity<WallMerge> _wallMerge;
+        /// <summary>
+        /// Only used to tell whether the walls of a batch already carry a group buffer. The old
+        /// groups themselves are never read.
+        /// </summary>
+        [ReadOnly] private BufferTypeHandle<WallMergeGroup> _wallMergeGroupHandle;
 
         // Result
         [WriteOnly] private EntityCommandBuffer.ParallelWriter _ecb;
@@ -211,12 +219,14 @@
                 _entityTypeHandle = system.GetEntityTypeHandle(),
 
                 _wallMerge = system.GetComponentDataFromEntity<WallMerge>(isReadOnly: true),
+                _wallMergeGroupHandle = system.GetBufferTypeHandle<WallMergeGroup>(isReadOnly: true),
 
                 _ecb = context.ChangeEcb
             };
 
             // Unlike the build job, this job registers no building cache dependency, because it
-            // reads only the map.
+            // reads only the map and the walls' own components, never the building cache
+            // containers.
             return job.ScheduleParallel(system._processQuery, jobHandle);
         }
 
@@ -224,39 +234,65 @@
             var commands = new CommandBufferParallelCommands(_ecb, batchIndex, Entity.Null);
             var entities = batchInChunk.GetNativeArray(_entityTypeHandle);
 
+            // All walls of a batch share one archetype, so a single check covers them. It keeps
+            // walls that never had groups from recording a pointless removal.
+            bool hasGroupBuffer = batchInChunk.Has(_wallMergeGroupHandle);
+
             foreach(var entity in entities) {
-                // Walls with no groups in the map get no buffer at all.
                 if(_mergeMap.TryGetFirstValue(entity, out var wallMergeGroup, out var iterator)) {
                     commands.AddBuffer<WallMergeGroup>(entity);
 
                     do {
-                        // Targets without WallMerge or absent from the map (for example enemy
-                        // walls) keep their group as created, with no cross link.
-                        if(_wallMerge.HasComponent(wallMergeGroup.TargetEntity) && _mergeMap.ContainsKey(wallMergeGroup.TargetEntity)) {
-                            // The cross link stores the target's own merge entity for this pair.
-                            wallMergeGroup.AdditionalMergeEntity = GetCrossMerge(entity, wallMergeGroup.TargetEntity);
-                        }
-
-                        commands.AppendToBuffer(entity, wallMergeGroup);
+                        commands.AppendToBuffer(entity, LinkCrossMerge(entity, wallMergeGroup));
                     } while(_mergeMap.TryGetNextValue(out wallMergeGroup, ref iterator));
+                }
+                else if(hasGroupBuffer) {
+                    // Walls with no groups in the map have no buffer at all. One left over from an
+                    // earlier rebuild would keep naming neighbours the wall no longer merges with.
+                    _ecb.RemoveComponent<WallMergeGroup>(batchIndex, entity);
                 }
             }
         }
         
         // Utility
-        private Entity GetCrossMerge(Entity e, Entity target) {
-            // Scans the target's groups for the one pointing back at e. For example, if wall A
-            // targets B through merge M1 and B targets A through M2, then A's group receives M2.
-            if(_mergeMap.TryGetFirstValue(target, out var wallMergeGroup, out var iterator)) {
+        /// <summary>
+        /// Returns the group with its cross link set when the target merges back with the source.
+        /// Otherwise the group is returned as it was created, with no cross link.
+        /// </summary>
+        private WallMergeGroup LinkCrossMerge(Entity source, WallMergeGroup group) {
+            // Only walls can record a group of their own.
+            if(!_wallMerge.HasComponent(group.TargetEntity)) {
+                return group;
+            }
+
+            // The cross link stores the target's own merge entity for this pair.
+            if(TryGetCrossMerge(source, group.TargetEntity, out var crossMerge)) {
+                group.AdditionalMergeEntity = crossMerge;
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// Scans the target's groups for the one pointing back at the source. For example, if wall
+        /// A targets B through merge M1 and B targets A through M2, then A's group receives M2.
+        /// </summary>
+        /// <returns>
+        /// False when the merge is one-sided. Either the target is absent from the map (for example
+        /// an enemy wall), or it has groups but none of them points back at the source.
+        /// </returns>
+        private bool TryGetCrossMerge(Entity source, Entity target, out Entity crossMerge) {
+            if(_mergeMap.TryGetFirstValue(target, out var targetGroup, out var iterator)) {
                 do {
-                    if(wallMergeGroup.TargetEntity == e) {
-                        return wallMergeGroup.MergeEntity;
+                    if(targetGroup.TargetEntity == source) {
+                        crossMerge = targetGroup.MergeEntity;
+                        return true;
                     }
-                } while(_mergeMap.TryGetNextValue(out wallMergeGroup, ref iterator));
-            }
-
-            // Reached when the target has groups but none of them points back at e.
-            throw new System.InvalidOperationException($"Missing cross merge for '{e.Index}:{e.Version}'.");
+                } while(_mergeMap.TryGetNextValue(out targetGroup, ref iterator));
+            }
+
+            crossMerge = Entity.Null;
+            return false;
         }
     }
 }
